Result codes from the platform are hard to read in logs. A named CP_ERRORCODE value prints without its number, and a number the enum does not define, such as 3, prints as a bare digit with no hint of which enum it belongs to. AppGetPackageWaterRspCode, AuditResponseCodeEnum and AuditExpectedPunishActionResultEnum have the same problem.

For these four enums we want a ready-made log text that gives the enum, the name, the number and whether the result was a success. Undefined numbers must be clearly marked. Existing names, values and default printing must stay as they are.

These four enums are the ones whose values say how a request or an action ended, so they are the ones most likely to land in a log line when something goes wrong. At present they are plain enums with no support for that. Whoever writes a log line gets whatever the default ToString gives, and that drops information in both directions.

For a defined value, the default text is only the member name. CPEC_FAILED prints as "CPEC_FAILED" and the 10 behind it is lost, although 10 is what travels between the two sides and what somebody would compare with a raw response. For an undefined value the reverse happens: only the number survives. The comment above CPEC_SYSTEMERR already says that code 3 is not defined and that a raw 3 casts to an unnamed value. Printed, that value is just "3", which looks the same as a count, an id or an undefined value of any other enum.

The second gap is the outcome. The four enums do not agree on which number is good. CPEC_OK, AGPW_OK and ARCE_SUCCESS are all 0, but AEPARE_SUCCES is 1, while 1 is AGPW_MonthErr and ARCE_ERROR in two of the others. A bare 1 in a log can therefore mean that everything worked or that it did not. The log text should state the outcome, so that a reader does not have to remember which enum counts from where.

I want one fixed shape for all four: the enum name, a dot, the member name, the number in brackets, then the outcome. CPEC_FAILED, which prints today as "CPEC_FAILED", becomes "CP_ERRORCODE.CPEC_FAILED(10) failure". A raw 3 cast to the same enum, which prints today as "3", becomes "CP_ERRORCODE.undefined(3) failure". The second case gains most, because the line now says both where the number belongs and that our enum has no name for it.

The obvious alternative is to attach a description to every member and look it up by reflection. That touches every line of enums whose numbers are shared with the platform, and it still gives nothing for an undefined number, which is the worst case today. Extension methods leave the declarations alone: no member is renamed, renumbered or moved, and ToString keeps its present result for any code that already relies on it.

The formatting is shared, but the reading of the outcome is not, so I give each enum its own ToLogText overload and keep it directly beside the enum it interprets. A partial static class allows that without four separately named classes. Someone who adds a result code then has the interpretation in front of them, which matters more to me than having all the methods in one block. The common formatter is private and sits after the last enum.

For CP_ERRORCODE I separate two cases from ordinary failure. CPEC_NOTALLSUCC stands for a batch that went through only in part, and calling that a plain failure would mislead someone deciding whether to retry. CPEC_SYSTEMERR is the only negative code and reports an abnormal return, so it reads "system error". CPEC_OK is success. Everything else, including an undefined number, is a failure, since none of it is the OK code, and the undefined mark still shows that the meaning is not known on our side.

The audit response needs no judgement from me. Its own comment says only 0 is success and any nonzero response is treated as an error, so an undefined 7 has to read "AuditResponseCodeEnum.undefined(7) failure", just as ARCE_ERROR reads failure. The watermark response code gets the same treatment: AGPW_OK is success, and both AGPW_MonthErr and AGPW_OtherErr are failures, with the name telling them apart.

AuditExpectedPunishActionResultEnum is different, because it has no such rule and no member for 0. A field that is never filled holds 0, and I do not want to report that as a failed action when nothing says that it failed. So 1 is success, 2 is failure, 3 is ignored, and any other number is an unknown outcome. A default value then reads "AuditExpectedPunishActionResultEnum.undefined(0) unknown outcome", which points at missing data and not at a refusal.

The formatter takes the value as Enum, which boxes it and asks the runtime whether the number is defined. That cost is acceptable for text that is built when a line is logged, though I would not call it in a tight loop. The decimal format specifier gives the number with its sign, so CPEC_SYSTEMERR comes out as "CP_ERRORCODE.CPEC_SYSTEMERR(-1) system error". Enum and Type come from the System namespace, so the file needs that import. I also extend the comment about code 3 to say how such a value shows up in the text, and I note on the class that the texts are for people and must not be parsed or sent to the platform.

I leave out enums such as the one holding ARST_URL and ARST_ALIRECORD. They say what kind of thing something is, not how it ended, so an outcome word would mean nothing for them. Existing log statements do not change by themselves either; the places that log these codes probably still print the default text and have to switch over one at a time, which is safe because the default stays the same.

Tests should pin the exact text for one defined and one undefined value of each enum, since the shape is the whole point. Beyond that I would check the negative code, the partial batch, the 0 of the action result enum, and the fact that 1 reads as success for the action result but as failure for the audit response. One more assertion that ToString on CPEC_FAILED still returns only the name guards the promise that existing output is untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZENTERIX
 {
         /// <summary>
@@ -33,7 +35,7 @@
             CPEC_FAIL_TOKEN_VERIFY = 30004,/// < token校验失败
             /// <summary>
             /// This is the only negative code. Code 3 is not defined, so a raw 3 casts to an
-            /// unnamed value.
+            /// unnamed value. ToLogText marks such a value as undefined.
             /// </summary>
             CPEC_SYSTEMERR = -1,   ///<异常返回
             CPEC_OK = 0,   ///<成功
@@ -49,6 +51,26 @@
             CPEC_NOTFOUND = 11, ///<找不到道具
         }
         /// <summary>
+        /// Log texts for the result codes in this file, each kept beside its enum. They are for
+        /// people reading logs and must not be parsed or sent to the platform.
+        /// </summary>
+        public static partial class ResultCodeLog
+        {
+            /// <summary>
+            /// Sets a partly failed batch and a system error apart from the other failures.
+            /// </summary>
+            public static string ToLogText(this CP_ERRORCODE code)
+            {
+                switch (code)
+                {
+                    case CP_ERRORCODE.CPEC_OK: return Format(code, "success");
+                    case CP_ERRORCODE.CPEC_NOTALLSUCC: return Format(code, "partial failure");
+                    case CP_ERRORCODE.CPEC_SYSTEMERR: return Format(code, "system error");
+                    default: return Format(code, "failure");
+                }
+            }
+        }
+        /// <summary>
         /// id类型
         /// </summary>
         public enum CWS_IDTYPE
@@ -184,6 +206,17 @@
         AGPW_OtherErr = 2,
     };
 
+    public static partial class ResultCodeLog
+    {
+        /// <summary>
+        /// Both named errors are failures; the name in the text tells them apart.
+        /// </summary>
+        public static string ToLogText(this AppGetPackageWaterRspCode code)
+        {
+            return Format(code, code == AppGetPackageWaterRspCode.AGPW_OK ? "success" : "failure");
+        }
+    }
+
     /////举报平台
     /// <summary>
     /// 举报审核证据类型
@@ -230,6 +263,17 @@
         ARCE_ERROR = 1,  // 未知错误
     };
 
+    public static partial class ResultCodeLog
+    {
+        /// <summary>
+        /// Any nonzero response is a failure, including numbers the enum does not define.
+        /// </summary>
+        public static string ToLogText(this AuditResponseCodeEnum code)
+        {
+            return Format(code, code == AuditResponseCodeEnum.ARCE_SUCCESS ? "success" : "failure");
+        }
+    }
+
     /// <summary>
     /// 举报平台预计动作执行枚举
     /// </summary>
@@ -240,6 +284,24 @@
         AEPARE_IGNORED = 3,  // 忽略
     };
 
+    public static partial class ResultCodeLog
+    {
+        /// <summary>
+        /// Success is 1 here, not 0. An unset field holds 0, which is no result at all, so it is
+        /// not reported as a failure.
+        /// </summary>
+        public static string ToLogText(this AuditExpectedPunishActionResultEnum code)
+        {
+            switch (code)
+            {
+                case AuditExpectedPunishActionResultEnum.AEPARE_SUCCES: return Format(code, "success");
+                case AuditExpectedPunishActionResultEnum.AEPARE_FAILED: return Format(code, "failure");
+                case AuditExpectedPunishActionResultEnum.AEPARE_IGNORED: return Format(code, "ignored");
+                default: return Format(code, "unknown outcome");
+            }
+        }
+    }
+
     /// <summary>
     /// 举报平台预计动作类型枚举
     /// </summary>
@@ -268,4 +330,18 @@
         ARST_URL = 1,  // 游戏画面URL
         ARST_ALIRECORD = 2,  //阿里回看地址
     };
+
+    public static partial class ResultCodeLog
+    {
+        /// <summary>
+        /// Builds "Enum.Name(number) outcome". A number without a name in the enum gets the name
+        /// "undefined", so the text still shows which enum it was read as.
+        /// </summary>
+        private static string Format(Enum code, string outcome)
+        {
+            Type type = code.GetType();
+            string name = Enum.IsDefined(type, code) ? code.ToString() : "undefined";
+            return type.Name + "." + name + "(" + code.ToString("D") + ") " + outcome;
+        }
+    }
 }
